In the laptop cat scene, typing can follow itself any number of times in a row, so an unlucky run leaves the cat typing for a very long stretch. Let scene authors optionally cap consecutive typing repeats; scenes that set nothing must behave as today.

On entry to TYPING, the state itself is always offered with weight 10 out of a total of 19, whatever was picked before. Each pick is independent, so nothing bounds a run: three further repeats in a row come up with a chance of (10/19)^3, about 15 percent, and longer runs stay possible. The cause is that the behaviour keeps no memory between entries.

Lowering the weight of 10 would make long runs rarer but still unbounded, and it would change the rhythm of every existing scene. I prefer an inspector value where 0 means no limit, together with a private count of successive repeats. Once the count reaches the limit, TYPING is simply left out of the candidates. The other follow-ups keep their weights of 5, 1 and 3, so their proportions to each other hold and no new animator transition is needed. Leaving the entry out also avoids relying on how Util.PickTransition treats a zero weight.

The count has to be updated after the pick, because only then is it known whether typing continues; any other pick sets it back to 0. This assumes PickTransition returns one of the candidate values, which is probably so since the result goes straight into nextAnimation. It also assumes that a repeat re-enters the state, which the present self-candidate already depends on. The comment giving the total of 19 needs a companion for the capped case, where the total is 9.

With a limit of 2, the first entry has a count of 0 and offers TYPING; if it is picked, the second entry has a count of 1 and offers it again; if picked once more, the third entry has a count of 2 and offers only the other three, where the present code still offers TYPING at 10 of 19. With the default 0, all four are offered every time. A test should pin down both cases, plus the reset after a run that ends early.

@@ -19,6 +19,11 @@
 
     public AState state;
 
+    // Most times in a row that TYPING may follow itself; 0 means no limit.
+    public int maxTypingRepeats = 0;
+
+    private int typingRepeats = 0;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         List<int> candidates = new List<int>();
@@ -37,10 +42,14 @@
                 break;
 
             // From TYPING the weights 10, 5, 1 and 3 total 19, so typing continues at 10 of 19.
+            // Once maxTypingRepeats is reached, TYPING is left out and 5, 1 and 3 total 9.
             case AState.TYPING:
 
-                candidates.Add((int)AState.TYPING);
-                relativeLikelihoodScore.Add(10);
+                if (maxTypingRepeats <= 0 || typingRepeats < maxTypingRepeats)
+                {
+                    candidates.Add((int)AState.TYPING);
+                    relativeLikelihoodScore.Add(10);
+                }
 
                 candidates.Add((int)AState.BLINKING);
                 relativeLikelihoodScore.Add(5);
@@ -76,6 +85,16 @@
         }
 
         int nextTransition = Util.PickTransition(candidates, relativeLikelihoodScore);
+
+        if (state == AState.TYPING && nextTransition == (int)AState.TYPING)
+        {
+            typingRepeats++;
+        }
+        else
+        {
+            typingRepeats = 0;
+        }
+
         animator.SetInteger("nextAnimation", nextTransition);
     }
 }
